The node id collection of a CAN network can report which ids are taken more than once, but it offers no help in resolving such a conflict. Whoever has to move a device must try ids one at a time until an unused one turns up. Let callers ask for all ids still free in the network, and for the next free one after a given id.

NodeIdCollection answers one kind of question about the network: who takes a given id, and which ids are taken too often. GetNodeIdCollisions walks the ids from 1 up to but not including 128, fetches the users of each with GetByNodeId and keeps the ones that are taken more than once. The opposite question, which ids nobody takes, has no answer of its own. A caller can only probe with GetByNodeId and look for an empty list; CheckCANbusSettings already does such a test for a single id. To suggest a new id after a conflict, each caller would need its own loop and its own copy of the id range.

I add two queries. GetFreeNodeIds returns, in ascending order, every id in the range for which GetByNodeId finds no device. GetNextFreeNodeId takes an id and returns the first free one above it, going back to the lowest free id when nothing is left above. Both rest on GetByNodeId, so "free" is decided by GetNodeIdTypes, the same source the collision check counts from. Comparing only the devices' own ids would be simpler, but it could suggest an id that already serves as a redundancy or SDO channel id, and so lead straight into the next conflict.

Suppose two devices both have node id 5, and one of them also takes 6 as its redundancy id. Today GetNodeIdCollisions returns an entry for 5 and nothing more; the caller has to find out about 6 separately. With the new query, GetNextFreeNodeId(5) passes over 6 and gives 7, and GetFreeNodeIds holds 125 ids. If only 127 and 1 are taken, GetNextFreeNodeId(127) finds nothing higher, wraps round and gives 2.

The range now matters in two methods, so I name its ends MinNodeId and MaxNodeId and let the collision loop use them. The loop condition becomes "at most 127" instead of "below 128", which covers exactly the same ids, so the collisions found stay the same. When all 127 ids are taken there is nothing to suggest, and the result is null; returning 0 would be easy to mistake for a usable id. Inside the method, however, 0 is a safe sign for "none found", because the free list starts at 1 at the lowest. The given id itself is never returned unless the search wraps round to it, which suits a caller who wants to move away from it. Passing 0 gives the lowest free id.

Each query scans the devices once per id, just as the collision check does, so I see no reason to keep a separate set of used ids that would have to follow later changes to a NodeIdInfo. A test should pin down the empty collection with its 127 free ids, the skipping of an id taken only in a secondary role, the wrap after 127, and null for a full network. It should also confirm that a collision on 127 is still found while one on 128 is not.

@@ -159,9 +159,13 @@
         }
     }
 
-    /// <summary>All node ids of a CAN network, to find the ones taken twice.</summary>
+    /// <summary>All node ids of a CAN network, to find the ones taken twice and the ones still free.</summary>
     public class NodeIdCollection
     {
+        // The CANopen node id range, both ends included.
+        const uint MinNodeId = 1;
+        const uint MaxNodeId = 127;
+
         readonly List<NodeIdInfo> _infos = new List<NodeIdInfo>();
 
         public void AddNodeIdInfo(NodeIdInfo info)
@@ -174,6 +178,32 @@
         {
             // A device appears once in the list even if it takes the id in several roles.
             return _infos.Where(info => info.GetNodeIdTypes(nodeId).Any()).ToList();
+        }
+
+        /// <summary>The node ids that no device takes in any role, in ascending order.</summary>
+        public List<uint> GetFreeNodeIds()
+        {
+            List<uint> result = new List<uint>();
+            for (uint id = MinNodeId; id <= MaxNodeId; id++)
+            {
+                if (GetByNodeId(id).Count == 0)
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first free node id above the given one, or the lowest free one if there is none
+        /// above. Null if every node id is taken.
+        /// </summary>
+        public uint? GetNextFreeNodeId(uint nodeId)
+        {
+            List<uint> free = GetFreeNodeIds();
+            if (free.Count == 0)
+                return null;
+            // 0 is no node id of the range, so here it can only mean that nothing was found.
+            uint next = free.FirstOrDefault(id => id > nodeId);
+            return next != 0 ? next : free[0];
         }
 
         public List<NodeIdInfo> GetByHeartbeatProducerNodeId(uint nodeId)
@@ -189,7 +219,7 @@
             Dictionary<uint, List<NodeIdInfo>> result = new Dictionary<uint, List<NodeIdInfo>>();
             // Only 1 to 127, the CANopen node id range, are checked; ids outside it never show up
             // as collisions.
-            for (uint id = 1; id < 128; id++)
+            for (uint id = MinNodeId; id <= MaxNodeId; id++)
             {
                 List<NodeIdInfo> users = GetByNodeId(id);
                 // Roles are counted, not devices: one device with node id 10 and redundancy id 10
